The tests confirm that walking follows the first-person view only for the forward key. Strafing and walking backwards could ignore where the player looks, or go to the wrong side, without any test failing. Cover the right, back and left keys with the view turned as well.

The present test releases W, turns the camera's yaw into radians and compares the keyboard stick's del with the sine and cosine of that angle, then compares the direction the player really moved. That pins one key. A sign slip in the sideways term, or a sideways term that never gets rotated, would leave W correct and pass here, even though a player feels it as soon as they strafe with the view turned.

The same rule extends to the other keys as a fixed offset from the view: D is 90 degrees to the right, S is 180 and A is 270. I therefore want one case per key with the offset as data, and one shared comparison that takes an angle in degrees and the stick's vector. The W test can use that comparison too, with the same one-decimal precision on both components, so the two tests cannot drift apart. It still needs its own radians for the check on the direction walked, so that variable stays.

The view has to be turned before the key is held, otherwise an unrotated stick could look right. The neighbouring pitch and yaw test divides by 2.2 degrees per mouse unit, so moving the mouse by 10 turns the view by 22 degrees. Starting from yaw 0, W expects about (0.37, 0.93), as it does today. D expects the angle 112, about (0.93, -0.37), where a stick that ignored the view would give (1, 0) and fail at one decimal. A expects about (-0.93, 0.37), so swapping left and right fails too.

I check only the stick for the new keys, not the position: a wall beside or behind the starting point could bend the path and make the test about the map. Angles past 360 need no special care, since sine and cosine wrap. The camera's yaw is read after the turn, so the expectation does not rely on where the view starts. That the sample host accepts D, S and A just as it accepts W is probably so, but running the new cases has to confirm it.

@@ -116,8 +116,7 @@
         var ate = Nums(Linha("Jogador Voce"), "pos");
         E("soltar W");
         float r = yaw * MathF.PI / 180f;
-        Assert.Equal(MathF.Sin(r), del[0], 1);
-        Assert.Equal(MathF.Cos(r), del[1], 1);
+        MesmoRumo(yaw, del);
         Assert.Equal(MathF.Atan2(MathF.Sin(r), MathF.Cos(r)), MathF.Atan2(ate[0] - de[0], ate[1] - de[1]), 1);
         // O cursor fica preso; o Alt esquerdo solta.
         Assert.Contains("cursor=Locked", Linha("Hud"));
@@ -241,6 +240,28 @@
         Assert.Equal(-70f, olhar[1], 1);
     }
 
+    [Theory]
+    [InlineData("D", 90f)] // graus à direita de onde a vista olha
+    [InlineData("S", 180f)]
+    [InlineData("A", 270f)]
+    public void AsOutrasTeclasDeAndarTambemSeguemAVista(string tecla, float desvio)
+    {
+        Ligada();
+        E("mexer 10 0");
+        float yaw = Nums(Linha("JalveTro_Camera"), "rot")[1];
+        E("segurar " + tecla, "quadros 5");
+        var del = Nums(Linha("Hud/KeyboardJoystick"), "del");
+        E("soltar " + tecla);
+        MesmoRumo(yaw + desvio, del);
+    }
+
+    static void MesmoRumo(float graus, float[] del)
+    {
+        float r = graus * MathF.PI / 180f;
+        Assert.Equal(MathF.Sin(r), del[0], 1);
+        Assert.Equal(MathF.Cos(r), del[1], 1);
+    }
+
     [Fact]
     public void OFolegoAcabaEmSeisSegundosDeCorridaEVoltaDescansando()
     {
